The pop-in sequence cannot be controlled once it starts. Calling Initialize while it is still running starts a second chain alongside the first. Both chains then drive the same objects and share one timing field, so objects pop twice and the timing stutters. There is also no way to cut the sequence short, for example when the player taps to continue or the tutorial moves on early. Callers also cannot tell whether it is still playing. I want the sequence to be safely restartable, skippable to its final state, and queryable for whether it is running.

Today the sequence is a chain of separate coroutines. SelectNextScore starts AnimateObject for index i. When that coroutine finishes its shrink and its pause, it calls back into SelectNextScore with i + 1. Nothing records that a chain is running. Each link is a fresh StartCoroutine, so there is no single handle that could be stopped.

Initialize simply calls SelectNextScore(0) again, and the tutorial calls it. A second call during a run therefore starts a parallel chain. Both chains set the first object back to scale 2 and both write its localScale every frame. Both also read and overwrite the shared lastTime field, so whichever coroutine runs second in a frame sees a deltaTime of almost zero and crawls.

Take two objects A and B, with Initialize called again while A is still shrinking. A then gets animated by two coroutines, and B does too once each chain reaches it. The final loop that switches everything on also runs twice. After the change, the second call cancels the first run, hides A and B, and starts cleanly from A.

The fix is to make the whole sequence one coroutine, PlaySequence, that walks the list in order. For each entry it yields on StartCoroutine(AnimateObject(objects[i])). It then runs the same final activation the old end branch ran. An empty list still falls straight through to that activation.

Once everything runs from this MonoBehaviour, StopAllCoroutines cancels both the outer sequence and the nested animation. Keeping a Coroutine handle would not do this cleanly. Stopping only the outer coroutine would leave the nested StartCoroutine running, and I do not want to rely on yielding bare IEnumerators for nesting. The object starts no other coroutines, so stopping all of them is exactly what I want.

AnimateObject loses its Callback and index parameters, and the private Callback delegate goes away with them. The shrink and pause loops themselves stay as they are.

A private Play method does the restart. It stops everything, hides every object and sets a playing flag, then starts PlaySequence. Initialize and the animateOnStart path in Start both go through Play, so calling Initialize repeatedly is well-defined.

A public Skip stops the coroutines and jumps to the end state. If nothing is playing it does nothing, so a stray skip after the run cannot disturb anything. The end state lives in Finish, which clears the flag and switches every object on.

Finish also resets every object's localScale to one. A skip can land mid-shrink. For example, with animationTime 0.3 a skip at timer 0.15 leaves the current object at scale 1.5. Skipping there now leaves A and B both active at scale 1, with IsPlaying false. In a normal run every object has already been animated down to Vector3.one before Finish runs, so the extra assignment changes nothing there.

A read-only IsPlaying property exposes the flag so a caller like the tutorial can decide whether a tap should skip or advance.

Start needs one guard. Start hides all objects, so if Initialize ran before Start, Start would hide objects already animating. With animateOnStart it would also launch a second run. Whether the tutorial ever does this still has to be checked, but the guard is cheap. If playing is already true, Start leaves things alone. Otherwise it hides the objects through the same HideAll helper that Play uses, and starts the run if animateOnStart is set. Both existing uses keep compiling unchanged, since Initialize keeps its name and signature, and the serialized objects list is untouched.

Tests should cover several cases. An empty list should end immediately with IsPlaying false. A second Initialize mid-run should leave exactly one sequence, with unreached objects hidden again. A Skip mid-shrink should leave every object active at scale one. A Skip when idle should change nothing. A full uninterrupted run should still reveal objects in list order with the same timing as before.

@@ -12,9 +12,14 @@
     [SerializeField]
     private List<RectTransform> objects;
 
-    private delegate void Callback(int i);
+    private float lastTime;
 
-    private float lastTime;
+    // True while the pop-in sequence runs; cleared when it finishes or is skipped.
+    private bool playing;
+
+    public bool IsPlaying {
+        get { return playing; }
+    }
 
     [SerializeField]
     private float animationTime = 0.3f;
@@ -30,35 +35,69 @@
 
     // Use this for initialization
     void Start() {
-        foreach (RectTransform r in objects) {
-            r.gameObject.SetActive(false);
+        // Initialize may already have started the sequence; do not hide objects mid-animation.
+        if (playing) {
+            return;
         }
+        HideAll();
 
         if (animateOnStart) {
-            SelectNextScore(0);
+            Play();
         }
     }
 
     public void Initialize() {
-        SelectNextScore(0);
+        Play();
     }
 
     /// <summary>
-    /// Each finished animation calls back here with the next index, so the objects play strictly in
-    /// list order; an empty list just falls through to the final activation.
+    /// Ends a running pop-in at once, showing every object at normal scale. Does nothing when idle.
     /// </summary>
-    void SelectNextScore(int i) {
-        if (i >= objects.Count) {
-
-            foreach(RectTransform r in objects) {
-                r.gameObject.SetActive(true);
-            }
+    public void Skip() {
+        if (!playing) {
             return;
         }
-        StartCoroutine(AnimateObject(objects[i], new Callback(SelectNextScore), i));
+        StopAllCoroutines();
+        Finish();
     }
 
-    IEnumerator AnimateObject(RectTransform score, Callback callback, int i) {
+    /// <summary>
+    /// Starts from the first object, cancelling any running sequence and hiding everything first,
+    /// so two sequences never run at once.
+    /// </summary>
+    void Play() {
+        StopAllCoroutines();
+        HideAll();
+        playing = true;
+        StartCoroutine(PlaySequence());
+    }
+
+    /// <summary>
+    /// Plays the objects strictly in list order inside one coroutine; an empty list just falls
+    /// through to the final activation.
+    /// </summary>
+    IEnumerator PlaySequence() {
+        for (int i = 0; i < objects.Count; i++) {
+            yield return StartCoroutine(AnimateObject(objects[i]));
+        }
+        Finish();
+    }
+
+    void Finish() {
+        playing = false;
+        foreach (RectTransform r in objects) {
+            r.localScale = Vector3.one;
+            r.gameObject.SetActive(true);
+        }
+    }
+
+    void HideAll() {
+        foreach (RectTransform r in objects) {
+            r.gameObject.SetActive(false);
+        }
+    }
+
+    IEnumerator AnimateObject(RectTransform score) {
         score.gameObject.SetActive(true);
         score.localScale = Vector3.one * 2;
         // Timing uses real time, so the animation still runs when Time.timeScale is 0.
@@ -83,7 +122,6 @@
             yield return 0;
         }
 
-        callback(i + 1);
         
         
     }
